The draw helpers in Utils do not give fair odds. A draw over a range wider than a hundred can never land on some values, one ticket out of two always wins, one out of a thousand wins far too often, and the coin favours Cara. Every value in the range should be equally likely, prizes should match the tickets held, and the coin should be even.

Random reduces its draw to a whole number v from 0 to 99 before scaling it with integer division, so whatever the width of the range, at most a hundred results exist. Random(0, 200) only yields even numbers, because v * 200 / 100 is always 2v. SHExtensiones picks an element with Utils.Random(0, search.Count()), so in a search with more than a hundred matches some of them can never be chosen. Below a hundred the results are all reachable, but their shares are uneven whenever the width does not divide a hundred.

TienePremio and LanzaMoneda add a second error of their own. Both draw from 1 with an exclusive upper bound, so the top number never comes out and the comparison works on one number too few. TienePremio(1, 2) calls Random(1, 2), which gives 1 + v / 100 = 1 for every v, so a half chance always wins. TienePremio(1, 1000) wins only at v = 0, which is one time in a hundred instead of one in a thousand. LanzaMoneda gives Cara for v from 0 to 50, which is 51 cases against 49.

I keep the seeding as it is and scale a fractional draw by the width, dropping the fraction only at the end. A draw of 0.505 in Random(1, 1000) gives v = 50 and so 500 today; scaled directly it is 1 + 504 = 505. In Random(0, 200) the same draw gives 101, a value that is out of reach now. Calling Next(min, max) would be shorter, but it throws when max is below min, whereas the present arithmetic returns a number there, and I do not want to introduce an exception. Drawing v from a larger whole range would only push the limit further out and would make the integer product overflow sooner.

Fixing Random alone is not enough, since a uniform draw from 1 to 999 still leaves 500 numbers for Cara and 499 for Cruz, and TienePremio(1, 2) still has a single possible number. So tickets are numbered from 0 up to below the total, and a number below numPapeletas wins: TienePremio(1, 2) wins on 0 and loses on 1. The coin becomes a draw between 0 and 1. Holding no tickets still never wins, and holding all of them always does.

Results stay at or above min and below max, and an empty range still returns min, so Random(0, 0) remains 0. The comments on the three methods describe the old arithmetic and have to change with it. Because the draws cannot be fixed from outside, tests should pin properties: bounds hold, odd results do turn up in Random(0, 200) over many calls, TienePremio(1, 2) sometimes loses, zero and full holdings are certain, and the coin's frequencies sit near a half within a generous tolerance.

@@ -229,9 +229,11 @@
         }
 
         /// <summary>
-        /// Seeds System.Random with four cryptographic bytes, draws v from 0 to 99 and scales it
-        /// with integer division, so there are at most 100 distinct results from min up to below
-        /// max. E.g. Random(1, 1000) with v = 50 gives 1 + 49950/100 = 500, and v = 99 gives 990.
+        /// Seeds System.Random with four cryptographic bytes and scales one fractional draw, from 0
+        /// up to below 1, to the width of the range. The fraction is dropped only at the end, so
+        /// every integer from min up to below max can come out with practically the same chance.
+        /// E.g. Random(1, 1000) with a draw of 0.505 gives 1 + 504 = 505. If max equals min the
+        /// result is min.
         /// </summary>
         public static int Random(int min, int max)
         {
@@ -239,29 +241,29 @@
 
             var bytes = new byte[4];
             rngcsp.GetBytes(bytes);
-            var v = BitConverter.ToInt32(bytes, 0);
-            v = (new Random(v)).Next(0, 100);
-            return min + (v) * (max - min) / (100);
-        }
-
-        /// <summary>
-        /// Wins when the draw is at most numPapeletas. E.g. 10 of 100 tickets: v = 10 gives 1 +
-        /// 990/100 = 10 and wins, while v = 11 gives 11 and loses, so v from 0 to 10 wins.
+            var semilla = BitConverter.ToInt32(bytes, 0);
+            double v = (new Random(semilla)).NextDouble();
+            return min + (int)(v * (max - min));
+        }
+
+        /// <summary>
+        /// Tickets are numbered from 0 up to below numTotalPapeletas, and the drawn one wins when
+        /// it is below numPapeletas. E.g. with 10 of 100 tickets the numbers 0 to 9 win and 10 to
+        /// 99 lose, which is one chance in ten.
         /// </summary>
         public static bool TienePremio(int numPapeletas, int numTotalPapeletas)
         {
 
-            var r = Random(1, numTotalPapeletas);
-            return r <= numPapeletas;
-        }
-        /// <summary>
-        /// Cara comes out for v from 0 to 50, since v = 50 gives 500 and v = 51 gives 1 + 50949/100
-        /// = 510; v from 51 to 99 gives Cruz.
+            var r = Random(0, numTotalPapeletas);
+            return r < numPapeletas;
+        }
+        /// <summary>
+        /// Draws 0 or 1 with the same chance: 0 gives Cara and 1 gives Cruz.
         /// </summary>
         public static ResultadosMoneda LanzaMoneda()
         {
-            var r = Random(1, 1000);
-            if (r <= 500) return ResultadosMoneda.Cara;
+            var r = Random(0, 2);
+            if (r == 0) return ResultadosMoneda.Cara;
             else return ResultadosMoneda.Cruz;
         }
 
